The store daily count report prints one row for every store and date in the prepared table, even when that store did nothing on the day. Closed days and inactive stores therefore fill pages with rows of "0円" amounts, "0人" visitors and blank collection slots. The calling screen should be able to ask the report to leave such rows out, through a `SkipEmptyRows` setting that defaults to off. A row counts as empty when neither register has any sales, deduction or visitor figure and no collection is recorded for the store and date. The current output must stay exactly as it is when the setting is not used.

Today FetchData treats `ModH2166MT_Main.gdtbMain` as a flat list. It checks `mintI` against `mintDitailMax - 1`, reads the row at `mintI`, runs every Sub*_DATA_SET helper on it, and moves `mintI` forward by one. Nothing looks at the content of the row before it is printed. A store and date with no activity still goes through SubA1_DATA_SET and SubA2_DATA_SET, and every amount comes out as "0円" and every visitor count as "0人". SubA1_KAISYU_SET leaves the collection slots blank because `intKaisu` stays 0, and KAISYU_TOTAL is blank because `mintKaisyu_Total` is not above 0. The row has nothing to tell the reader, but it still costs a detail line.

I want the filter to live inside the report rather than in the caller. The caller only does `new RptH2166MT_Out()`, and the row count is fixed in the constructor from `gdtbMain.Rows.Count`. Filtering the DataTable before construction would mean rebuilding the logic for "empty" outside the report, separate from the columns the report itself formats. Filtering in FetchData keeps the definition beside the fields it describes, and it leaves `gdtbMain` untouched for anything else that reads it.

The setting is a public bool property, `SkipEmptyRows`, backed by `mblnSkipEmptyRows`. The constructor sets the backing field to false next to its other explicit initialisations, so existing callers keep today's output. DataInitialize and FetchData are raised only when the report runs, so a caller that sets the property after construction and before running gets the filtered report.

The skip happens at the top of FetchData, before the EOF test. When the option is on, a while loop advances `mintI` as long as it is still within `mintDitailMax - 1` and the row at that index is empty. The existing test `this.mintI > (this.mintDitailMax - 1)` then does double duty. It ends the report both when the table is exhausted normally and when the remaining rows were all skipped. An all-empty table, or one whose last rows are empty, therefore ends cleanly without printing a blank detail, and an empty table behaves as before. After the skip, the rest of FetchData runs unchanged on the row at the new `mintI`. That includes the reset of `mintKaisyu_Total`, so the shared-total ordering the header comment describes still holds.

The emptiness test is a private helper, `FncRowIsEmpty`. It checks every source column of both registers one by one for non-zero: the R1_ and R2_ DKUBN01 to DKUBN08 and DKUBN11 amounts, the 9764 and 9750 deductions, and KYAKU. I deliberately do not compare the computed TOTAL_1 against zero. A row where R1_DKUBN01 is 1000 and R1_9764 is 1000 nets to "0円" in both R1_DKUBN01 and R1_TOTAL_1, but the data is not empty, and hiding it would lose a real deduction. Testing each column separately keeps such rows. After the amounts, the helper scans `gdtbSub_KAISYU` for any row with the same SDATE and TENPO, on any register, because a collection alone is worth printing. The scan short-circuits with `&&`, unlike the `&` in SubA1_KAISYU_SET, and returns on the first match.

Here is what two rows give. Take a row whose R1_ and R2_ columns are all 0, with no matching collection rows. Today it prints "0円" in each R1 and R2 DKUBN field and in both TOTAL_1 fields, "0人" twice, and a blank KAISYU_TOTAL. With `SkipEmptyRows` on it is not printed, and the same call moves on to the following row. Now take a row with the same zeros except one collection row of 3000 for that SDATE and TENPO. The helper finds the collection and returns false. The row prints exactly as today, with R1_KAISYU01 "3000円" if the collection is on register 1 and KAISYU_TOTAL "3,000円".

One limit is worth stating in the task wording. The definition of empty covers sales, deductions, visitors and collections. It does not cover the A4, A5 or B-group helper data. If those groups can carry values on a day with no sales, that row would be hidden with the option on. That is acceptable for an opt-in setting whose meaning is spelled out, and the default path never calls the helper. The helper's conversions are the same `Conversions.ToInteger` calls the printing helpers already make on those columns, so a malformed value fails the same way whether the row is then skipped or printed.

Progress keeps working. `mcntFPintPbar[1]` is still set from `mintI` after each printed row. Skipped rows are included in that index, so the bar counts them too, but when the last rows are skipped the call that skips them ends the report without updating the bar, and it stops short of the maximum captured in the constructor. Three comments become inaccurate and need rewording. The file header says one row per store and date. The FetchData comment on the range of `mintI` mentions only the empty-table case. The comment on advancing `mintI` says the next call reads the following row, which is no longer guaranteed.

A test should pin down four things. With the property unset, the output for a table of mixed empty and non-empty rows is identical to today. With it set, rows that are all zeros and have no collection disappear. A row whose sales net to zero through 9764 or 9750 still prints. A table whose final rows are all empty ends without an extra blank detail, and so does a table that is entirely empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of a store daily count report by feeding ActiveReports one data row per store
- * and date from ModH2166MT_Main.gdtbMain. The constructor wires the DataInitialize and FetchData
+ * and date from ModH2166MT_Main.gdtbMain, optionally passing over rows that have no sales, visitors
+ * or collections when SkipEmptyRows is set. The constructor wires the DataInitialize and FetchData
  * events and records the row count. DataInitialize registers every bound field name and fills the
  * per-run header values. Each FetchData call then reads the row at mintI, fills the field groups
  * through a fixed sequence of helper methods, and advances the cursor and progress display.
@@ -297,8 +298,18 @@
 
         private void RptH2166MT_Out_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // mintI runs from 0 to mintDitailMax - 1. When the table is empty, the first call
-            // already ends the report.
+            // When SkipEmptyRows is set, rows with no sales, visitors or collections are passed
+            // over here, before the end check below.
+            if (this.mblnSkipEmptyRows)
+            {
+                while (this.mintI <= (this.mintDitailMax - 1) && this.FncRowIsEmpty(ModH2166MT_Main.gdtbMain.Rows[this.mintI]))
+                {
+                    this.mintI++;
+                }
+            }
+
+            // mintI runs from 0 to mintDitailMax - 1. When the table is empty, or every remaining
+            // row was skipped above, this call ends the report.
             if (this.mintI > (this.mintDitailMax - 1))
             {
                 eArgs.EOF = true;
@@ -356,7 +367,8 @@
                 this.Fields["KAISYU_TOTAL"].Value = Strings.Format(this.mintKaisyu_Total, "#,##0") + "円";
             }
 
-            // Advanced only after all fields are filled, so the next call reads the following row.
+            // Advanced only after all fields are filled, so the next call starts from the following
+            // row.
             this.mintI++;
 
             // Progress is reported as the count of rows done so far, out of the maximum set in
@@ -398,6 +410,51 @@
             return strTENKI;
         }
 
+        /// <summary>
+        /// 売上・客数・回収金のない行を印刷しない
+        /// </summary>
+        public bool SkipEmptyRows
+        {
+            get { return this.mblnSkipEmptyRows; }
+            set { this.mblnSkipEmptyRows = value; }
+        }
+        private bool mblnSkipEmptyRows;
+
+        /// <summary>
+        /// 売上・客数・回収金のない行か判定
+        /// </summary>
+        /// <param name="RowM"></param>
+        /// <returns></returns>
+        private bool FncRowIsEmpty(System.Data.DataRow RowM)
+        {
+            // Every source amount of both registers is tested on its own, so a row whose
+            // deductions cancel its sales to a zero total is still printed.
+            string[] strCols = new string[] { "DKUBN01", "DKUBN02", "DKUBN03", "DKUBN04", "DKUBN05", "DKUBN06", "DKUBN07", "DKUBN08", "DKUBN11", "9764", "9750", "KYAKU" };
+            foreach (string strPrefix in new string[] { "R1_", "R2_" })
+            {
+                foreach (string strCol in strCols)
+                {
+                    if (Conversions.ToInteger(RowM[strPrefix + strCol]) != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // A collection recorded for the store and date on any register keeps the row.
+            int intSDATE = Conversions.ToInteger(RowM["SDATE"]);
+            int intTENPO = Conversions.ToInteger(RowM["TENPO"]);
+            foreach (System.Data.DataRow RowK in ModH2166MT_Main.gdtbSub_KAISYU.Rows)
+            {
+                if (intSDATE == Conversions.ToInteger(RowK["SDATE"]) && intTENPO == Conversions.ToInteger(RowK["TENPO"]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public RptH2166MT_Out()
         {
             // FetchData depends on DataInitialize having registered the fields, and ActiveReports
@@ -411,6 +468,8 @@
             // by then. Rows added later are never fetched.
             this.mintDitailMax = ModH2166MT_Main.gdtbMain.Rows.Count;
             this.mintKaisyu_Total = 0;
+            // Every row is printed unless the caller sets SkipEmptyRows before the report runs.
+            this.mblnSkipEmptyRows = false;
 
             this.Detail = null;
 
